When a smart element fails partway through drawing, shapes can be left behind on the slide. Each drawing step creates a shape, styles it, and only registers it for cleanup afterwards. If styling throws, for example on a malformed colour, that shape is never registered, and the rollback in Render cannot delete it. The user is left with a stray pie, housing or bar with a default name. Every shape the renderer creates should be removable by the failure cleanup from the moment it exists. A shape that cannot be given its tracking name should not survive either.

Render builds a Ctx first so that every shape can be grouped on success or deleted on failure. Ctx only knows the shapes passed to Track, which renames each one and records the new name. Its own doc comment says a shape added without Track is left out of both the group and the cleanup. The drawing code follows one pattern everywhere. It calls Slide.Shapes.AddShape, sets fill, line, shadow and sometimes adjustments, and only then calls c.Track. This holds for the pie, the traffic lights, the evaluation glyphs, the percent-bar fill, every thermometer part, the freeform bulb segment, and the Oval, OutlineOval, TrackShape, FrameShape and Anchor helpers.

That order opens a gap. Between AddShape and Track the shape exists on the slide but is invisible to Ctx. Any exception in that window escapes to Render's catch, and ctx.DeleteAll then deletes only the names it already holds. The most likely source is Palette.ToOle on a model colour that is not valid hex. Model colours probably come from stored JSON or user input, and ToOle probably throws on malformed input. A COM failure on Fill.Solid or on a line property would do the same. The adjustment calls are already wrapped in empty catches, so they are not the risk. The colour and line calls are not wrapped.

Take a Harvey ball at 50% with BorderVisible false and a malformed FillColor. Today the anchor is tracked as prefix_0 and the white base disc as prefix_1, because "#FFFFFF" converts fine. The sweep is above 0.01 and below 359.9, so a pie is added. Palette.ToOle(m.FillColor) then throws before c.Track(pie). DeleteAll removes prefix_0 and prefix_1, and the pie stays on the slide under a default name. A traffic light with a malformed HousingColor is worse. TrackShape throws before anything is tracked, so DeleteAll has nothing to delete and the whole housing leaks. The replacement path in the manager renders at the old shape's position under a candidate name, so a leak there leaves debris right on top of the element being replaced.

The fix is to make registration part of creation rather than an afterthought. I give Ctx an Add method that calls Slide.Shapes.AddShape and passes the result straight to Track, before anything else touches it. Every AddShape call in the drawing code then goes through c.Add. The trailing c.Track calls go away, and the helpers simply return the shape. For the freeform, the shape only exists once ConvertToShape returns, so that call is wrapped directly in c.Track. BuildFreeform and AddNodes create no shape, so a failure there leaves nothing behind.

With the same Harvey ball input after the change, the pie is named prefix_2 before its colour is set. The throw from ToOle then reaches Render with three names in Ctx, and DeleteAll removes all three. For the traffic light, the housing is prefix_0 before its fill is touched and is cleaned up the same way. On the success path nothing differs. Tracking still happens in the order the shapes are added, so the counter suffixes, the group membership and the z-order stay exactly as today. Only the moment of renaming moves ahead of the styling, and that moment is not observable from outside.

One gap remains inside Track itself. If assigning s.Name throws, the shape is on the slide, carries no tracking name and is not in the list, so DeleteAll cannot find it. Ctx finds everything by name, so I make Track delete the shape itself when the rename fails, swallow any error from that delete, and rethrow the original exception. The counter still increments before the attempt, as it does now. The comment saying the third tracked shape is named prefix_2 stays accurate for the normal case.

I considered the alternative the code already hints at: wrapping each drawing method's styling in a try block that deletes the local shape on failure. That would scatter the same try/catch across a dozen places and would be easy to forget when a new element type is added. Routing creation through Ctx puts the guarantee in one spot, right next to the naming scheme and the cleanup it serves.

Moving to c.Add touches every creation site, so I also collapse the repeated styling, which shows the same few shapes over and over. Fill.Solid plus ForeColor becomes SolidFill. Line visible, colour and weight become Outline. The common "solid fill, no line, no shadow" shape becomes FillOnly, used by tracks, fills, the stem, the bulb and the segment. The common "no fill, visible line, no shadow" shape becomes FrameOnly, used by frames and outlines. The single-adjustment try/catch becomes SetRounding. Each helper sets properties in the same order as the inline code, so the resulting shapes are identical.

The pie keeps its own try block around the two angle adjustments. Splitting that into two independent attempts would change behaviour if the first assignment failed. The traffic lights call SolidFill and Outline, and the evaluation glyphs and the Oval helper call SolidFill first and keep their conditional line handling, calling Outline inside it. The glyph weight expression and the Oval weight default stay as they are, along with their comments. The thermometer frames keep the 1.5 default weight, and FrameShape and OutlineOval keep the 1 default.

Several comments need mending so they describe the new order. The file header now says each shape is registered the moment it is created, before styling. The Ctx summary now mentions that Add tracks before styling. The TrackShape comment about keeping default rounding now sits at the SetRounding call. The freeform gets a short note that it is tracked as soon as it exists. The Anchor comment, which says the anchor is tracked and grouped like any drawn shape, remains true.

Some edge cases. OutlineOval still returns null without creating anything when BorderVisible is false, and the early return comes before c.Add. A lone shape, which is possible for a percent bar with a fill of half a point or less and no border, is still returned ungrouped by Ctx.Group. Group, naming and tagging failures already go through DeleteAll with the group or the names, and the only change there is that the names list is now complete.

Callers see no difference on the success path. The centred insert and the replacement render both get the same named, tagged group back, and the existing replacement test's Harvey ball at 60 by 60 renders exactly as before. On the failure path the exception type and message are unchanged, because the original exception is still rethrown. The only observable difference is that the slide no longer keeps partial shapes.

A test should pin down the rollback. Record the slide's shape count, render a Harvey ball at 50% with a FillColor that Palette.ToOle rejects, and expect the exception. Then assert that the count is unchanged and that no shape name starts with the tracking prefix or is a default pie name. The same check is worth running for a traffic light with a bad HousingColor and a thermometer with a bad FillColor, since those fail at the very first shape and inside a freeform respectively. A success-path test rendering each type should confirm the group still carries the tag and the requested name.

This matters because the cleanup in Render is only as good as the list it walks. Moving registration ahead of styling, and letting Track remove a shape it cannot name, means that list always holds every shape the renderer has put on the slide.

@@ -1,8 +1,9 @@
 /*
  * Draws one smart element onto a PowerPoint slide as auto shapes that end up in one group. Render
  * picks a drawing method by model type, and each drawing method adds shapes through shared
- * helpers. Every shape is registered with a per-call Ctx, which renames it uniquely so the set can
- * later be grouped or removed by name. On success the shapes are grouped (a lone shape is returned
+ * helpers. Every shape is registered with a per-call Ctx the moment it is created, before any
+ * styling, and Ctx renames it uniquely so the set can later be grouped or removed by name. On
+ * success the shapes are grouped (a lone shape is returned
  * as is), named, and tagged with the model's JSON. On failure Ctx tries to delete whatever was
  * already added, and the exception is rethrown. Layout numbers come from SmartElementLayout and
  * colours from Palette.
@@ -103,7 +104,7 @@
                 }
                 else
                 {
-                    Shape pie = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapePie, centreX - radius, centreY - radius, diameter, diameter);
+                    Shape pie = c.Add(MsoAutoShapeType.msoShapePie, centreX - radius, centreY - radius, diameter, diameter);
                     try
                     {
                         // The pie's two adjustments are its start and end angles in degrees.
@@ -116,11 +117,7 @@
                     catch
                     {
                     }
-                    pie.Fill.Solid();
-                    pie.Fill.ForeColor.RGB = Palette.ToOle(m.FillColor);
-                    pie.Line.Visible = MsoTriState.msoFalse;
-                    pie.Shadow.Visible = MsoTriState.msoFalse;
-                    c.Track(pie);
+                    FillOnly(pie, m.FillColor);
                 }
             }
             // The outline is drawn last, over the fill, and only when BorderVisible is set.
@@ -151,14 +148,10 @@
                 // Lights are 82% of the layout diameter, leaving a margin inside each cell.
                 float size = (float)position.Item3 * 0.82f;
                 string colour = i == active ? colours[i] : DimGrey;
-                Shape light = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, (float)centreX - size / 2f, (float)centreY - size / 2f, size, size);
-                light.Fill.Solid();
-                light.Fill.ForeColor.RGB = Palette.ToOle(colour);
-                light.Line.Visible = MsoTriState.msoTrue;
-                light.Line.ForeColor.RGB = Palette.ToOle("#1F1F1F");
-                light.Line.Weight = 0.75f;
+                Shape light = c.Add(MsoAutoShapeType.msoShapeOval, (float)centreX - size / 2f, (float)centreY - size / 2f, size, size);
+                SolidFill(light, colour);
+                Outline(light, "#1F1F1F", 0.75f);
                 light.Shadow.Visible = MsoTriState.msoFalse;
-                c.Track(light);
             }
         }
 
@@ -178,23 +171,19 @@
                 double glyphLeft = slot.Item1;
                 double glyphTop = slot.Item2;
                 float size = (float)slot.Item3;
-                Shape glyph = c.Slide.Shapes.AddShape(shapeType, (float)glyphLeft, (float)glyphTop, size, size);
-                glyph.Fill.Solid();
-                glyph.Fill.ForeColor.RGB = Palette.ToOle(filled ? m.FillColor : TrackGrey);
+                Shape glyph = c.Add(shapeType, (float)glyphLeft, (float)glyphTop, size, size);
+                SolidFill(glyph, filled ? m.FillColor : TrackGrey);
                 if (m.BorderVisible)
                 {
-                    glyph.Line.Visible = MsoTriState.msoTrue;
-                    glyph.Line.ForeColor.RGB = Palette.ToOle(m.BorderColor);
                     // Glyph outlines use half the border size, or 0.75 when BorderSize is zero or
                     // less.
-                    glyph.Line.Weight = m.BorderSize > 0 ? m.BorderSize * 0.5f : 0.75f;
+                    Outline(glyph, m.BorderColor, m.BorderSize > 0 ? m.BorderSize * 0.5f : 0.75f);
                 }
                 else
                 {
                     glyph.Line.Visible = MsoTriState.msoFalse;
                 }
                 glyph.Shadow.Visible = MsoTriState.msoFalse;
-                c.Track(glyph);
             }
         }
 
@@ -251,26 +240,14 @@
                     fillLeft = left;
                     fillTop = top;
                 }
-                Shape bar = c.Slide.Shapes.AddShape(
+                Shape bar = c.Add(
                     rectangle ? MsoAutoShapeType.msoShapeRectangle : MsoAutoShapeType.msoShapeRoundedRectangle,
                     fillLeft, fillTop, fillWidth, fillHeight);
                 if (!rectangle)
                 {
-                    try
-                    {
-                        // If the rounding adjustment cannot be set, the shape keeps its default
-                        // corners.
-                        bar.Adjustments[1] = 0.5f;
-                    }
-                    catch
-                    {
-                    }
-                }
-                bar.Fill.Solid();
-                bar.Fill.ForeColor.RGB = Palette.ToOle(m.FillColor);
-                bar.Line.Visible = MsoTriState.msoFalse;
-                bar.Shadow.Visible = MsoTriState.msoFalse;
-                c.Track(bar);
+                    SetRounding(bar, 0.5f);
+                }
+                FillOnly(bar, m.FillColor);
             }
             // The frame is added last so its outline sits over the fill.
             if (m.BorderVisible)
@@ -296,26 +273,12 @@
             // box is barely taller than the bulb.
             float stemHeight = Math.Max(1f, stemBottom - stemTop);
 
-            Shape stem = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRoundedRectangle, stemLeft, stemTop, stemWidth, stemHeight);
-            try
-            {
-                stem.Adjustments[1] = 0.5f;
-            }
-            catch
-            {
-            }
-            stem.Fill.Solid();
-            stem.Fill.ForeColor.RGB = Palette.ToOle(TrackGrey);
-            stem.Line.Visible = MsoTriState.msoFalse;
-            stem.Shadow.Visible = MsoTriState.msoFalse;
-            c.Track(stem);
-
-            Shape bulb = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, left, bulbTop, bulbDiameter, bulbDiameter);
-            bulb.Fill.Solid();
-            bulb.Fill.ForeColor.RGB = Palette.ToOle(TrackGrey);
-            bulb.Line.Visible = MsoTriState.msoFalse;
-            bulb.Shadow.Visible = MsoTriState.msoFalse;
-            c.Track(bulb);
+            Shape stem = c.Add(MsoAutoShapeType.msoShapeRoundedRectangle, stemLeft, stemTop, stemWidth, stemHeight);
+            SetRounding(stem, 0.5f);
+            FillOnly(stem, TrackGrey);
+
+            Shape bulb = c.Add(MsoAutoShapeType.msoShapeOval, left, bulbTop, bulbDiameter, bulbDiameter);
+            FillOnly(bulb, TrackGrey);
 
             (double, double) split = SmartElementLayout.ThermometerFillSplit(SmartElementLayout.ThermometerFillHeight(h, m.Percentage), bulbDiameter, h - bulbDiameter);
             double bulbFill = split.Item1;
@@ -326,19 +289,9 @@
                 // stem's bottom inside the bulb, so it meets the bulb fill without a gap.
                 float fillTop = (float)(bulbTop - stemFill);
                 float fillBottom = stemBottom;
-                Shape stemFillShape = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRoundedRectangle, stemLeft, fillTop, stemWidth, Math.Max(1f, fillBottom - fillTop));
-                try
-                {
-                    stemFillShape.Adjustments[1] = 0.5f;
-                }
-                catch
-                {
-                }
-                stemFillShape.Fill.Solid();
-                stemFillShape.Fill.ForeColor.RGB = Palette.ToOle(m.FillColor);
-                stemFillShape.Line.Visible = MsoTriState.msoFalse;
-                stemFillShape.Shadow.Visible = MsoTriState.msoFalse;
-                c.Track(stemFillShape);
+                Shape stemFillShape = c.Add(MsoAutoShapeType.msoShapeRoundedRectangle, stemLeft, fillTop, stemWidth, Math.Max(1f, fillBottom - fillTop));
+                SetRounding(stemFillShape, 0.5f);
+                FillOnly(stemFillShape, m.FillColor);
             }
             if (bulbFill > 0.5)
             {
@@ -346,12 +299,8 @@
                 // segment.
                 if (bulbFill >= bulbDiameter - 0.5)
                 {
-                    Shape bulbFillShape = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, left, bulbTop, bulbDiameter, bulbDiameter);
-                    bulbFillShape.Fill.Solid();
-                    bulbFillShape.Fill.ForeColor.RGB = Palette.ToOle(m.FillColor);
-                    bulbFillShape.Line.Visible = MsoTriState.msoFalse;
-                    bulbFillShape.Shadow.Visible = MsoTriState.msoFalse;
-                    c.Track(bulbFillShape);
+                    Shape bulbFillShape = c.Add(MsoAutoShapeType.msoShapeOval, left, bulbTop, bulbDiameter, bulbDiameter);
+                    FillOnly(bulbFillShape, m.FillColor);
                 }
                 else
                 {
@@ -362,29 +311,13 @@
             {
                 // The frames repeat the stem and bulb geometry with no fill. They are added after
                 // every fill so their outlines stay on top.
-                Shape stemFrame = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRoundedRectangle, stemLeft, stemTop, stemWidth, stemHeight);
-                try
-                {
-                    stemFrame.Adjustments[1] = 0.5f;
-                }
-                catch
-                {
-                }
-                stemFrame.Fill.Visible = MsoTriState.msoFalse;
-                stemFrame.Line.Visible = MsoTriState.msoTrue;
-                stemFrame.Line.ForeColor.RGB = Palette.ToOle(m.BorderColor);
+                Shape stemFrame = c.Add(MsoAutoShapeType.msoShapeRoundedRectangle, stemLeft, stemTop, stemWidth, stemHeight);
+                SetRounding(stemFrame, 0.5f);
                 // Both frames default to weight 1.5 when BorderSize is zero or less.
-                stemFrame.Line.Weight = m.BorderSize > 0 ? m.BorderSize : 1.5f;
-                stemFrame.Shadow.Visible = MsoTriState.msoFalse;
-                c.Track(stemFrame);
-
-                Shape bulbFrame = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, left, bulbTop, bulbDiameter, bulbDiameter);
-                bulbFrame.Fill.Visible = MsoTriState.msoFalse;
-                bulbFrame.Line.Visible = MsoTriState.msoTrue;
-                bulbFrame.Line.ForeColor.RGB = Palette.ToOle(m.BorderColor);
-                bulbFrame.Line.Weight = m.BorderSize > 0 ? m.BorderSize : 1.5f;
-                bulbFrame.Shadow.Visible = MsoTriState.msoFalse;
-                c.Track(bulbFrame);
+                FrameOnly(stemFrame, m.BorderColor, m.BorderSize > 0 ? m.BorderSize : 1.5f);
+
+                Shape bulbFrame = c.Add(MsoAutoShapeType.msoShapeOval, left, bulbTop, bulbDiameter, bulbDiameter);
+                FrameOnly(bulbFrame, m.BorderColor, m.BorderSize > 0 ? m.BorderSize : 1.5f);
             }
         }
 
@@ -416,33 +349,28 @@
             // The closing node returns to the start, so the straight surface line closes the
             // shape.
             builder.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, startX, startY, 0f, 0f, 0f, 0f);
-            Shape segment = builder.ConvertToShape();
-            segment.Fill.Solid();
-            segment.Fill.ForeColor.RGB = Palette.ToOle(fillHex);
-            segment.Line.Visible = MsoTriState.msoFalse;
-            segment.Shadow.Visible = MsoTriState.msoFalse;
-            c.Track(segment);
+            // The freeform is tracked as soon as it exists, before it is styled, like every shape
+            // created through Ctx.Add.
+            Shape segment = c.Track(builder.ConvertToShape());
+            FillOnly(segment, fillHex);
         }
 
         private static Shape Oval(Ctx c, float left, float top, float w, float h, string fillHex, SmartElementModel m, bool drawBorder = true)
         {
-            Shape oval = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, left, top, w, h);
-            oval.Fill.Solid();
-            oval.Fill.ForeColor.RGB = Palette.ToOle(fillHex);
+            Shape oval = c.Add(MsoAutoShapeType.msoShapeOval, left, top, w, h);
+            SolidFill(oval, fillHex);
             if (drawBorder && m.BorderVisible)
             {
-                oval.Line.Visible = MsoTriState.msoTrue;
-                oval.Line.ForeColor.RGB = Palette.ToOle(m.BorderColor);
                 // Border weight defaults to 1 when BorderSize is zero or less; with drawBorder
                 // false the line is hidden regardless of the model.
-                oval.Line.Weight = m.BorderSize > 0 ? m.BorderSize : 1f;
+                Outline(oval, m.BorderColor, m.BorderSize > 0 ? m.BorderSize : 1f);
             }
             else
             {
                 oval.Line.Visible = MsoTriState.msoFalse;
             }
             oval.Shadow.Visible = MsoTriState.msoFalse;
-            return c.Track(oval);
+            return oval;
         }
 
         private static Shape OutlineOval(Ctx c, float left, float top, float w, float h, SmartElementModel m)
@@ -452,61 +380,37 @@
                 // Returns null when no border is wanted; DrawHarveyBall ignores the result.
                 return null;
             }
-            Shape outline = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, left, top, w, h);
-            outline.Fill.Visible = MsoTriState.msoFalse;
-            outline.Line.Visible = MsoTriState.msoTrue;
-            outline.Line.ForeColor.RGB = Palette.ToOle(m.BorderColor);
-            outline.Line.Weight = m.BorderSize > 0 ? m.BorderSize : 1f;
-            outline.Shadow.Visible = MsoTriState.msoFalse;
-            return c.Track(outline);
+            Shape outline = c.Add(MsoAutoShapeType.msoShapeOval, left, top, w, h);
+            FrameOnly(outline, m.BorderColor, m.BorderSize > 0 ? m.BorderSize : 1f);
+            return outline;
         }
 
         private static Shape TrackShape(Ctx c, float left, float top, float w, float h, string fillHex, float? cornerAdjust)
         {
-            Shape track = c.Slide.Shapes.AddShape(
+            Shape track = c.Add(
                 cornerAdjust.HasValue ? MsoAutoShapeType.msoShapeRoundedRectangle : MsoAutoShapeType.msoShapeRectangle,
                 left, top, w, h);
             if (cornerAdjust.HasValue)
             {
-                try
-                {
-                    // If the corner adjustment cannot be set, the track keeps its default
-                    // rounding.
-                    track.Adjustments[1] = cornerAdjust.Value;
-                }
-                catch
-                {
-                }
-            }
-            track.Fill.Solid();
-            track.Fill.ForeColor.RGB = Palette.ToOle(fillHex);
-            track.Line.Visible = MsoTriState.msoFalse;
-            track.Shadow.Visible = MsoTriState.msoFalse;
-            return c.Track(track);
+                // If the corner adjustment cannot be set, the track keeps its default rounding.
+                SetRounding(track, cornerAdjust.Value);
+            }
+            FillOnly(track, fillHex);
+            return track;
         }
 
         private static Shape FrameShape(Ctx c, float left, float top, float w, float h, SmartElementModel m, float? cornerAdjust)
         {
-            Shape frame = c.Slide.Shapes.AddShape(
+            Shape frame = c.Add(
                 cornerAdjust.HasValue ? MsoAutoShapeType.msoShapeRoundedRectangle : MsoAutoShapeType.msoShapeRectangle,
                 left, top, w, h);
             if (cornerAdjust.HasValue)
             {
-                try
-                {
-                    frame.Adjustments[1] = cornerAdjust.Value;
-                }
-                catch
-                {
-                }
-            }
-            frame.Fill.Visible = MsoTriState.msoFalse;
-            frame.Line.Visible = MsoTriState.msoTrue;
-            frame.Line.ForeColor.RGB = Palette.ToOle(m.BorderColor);
+                SetRounding(frame, cornerAdjust.Value);
+            }
             // Frames have no fill, so only the outline shows over earlier shapes.
-            frame.Line.Weight = m.BorderSize > 0 ? m.BorderSize : 1f;
-            frame.Shadow.Visible = MsoTriState.msoFalse;
-            return c.Track(frame);
+            FrameOnly(frame, m.BorderColor, m.BorderSize > 0 ? m.BorderSize : 1f);
+            return frame;
         }
 
         /// <summary>Invisible rectangle that keeps the group's bounds equal to the requested box.</summary>
@@ -514,18 +418,61 @@
         {
             // The anchor has neither visible fill nor visible line, yet it is tracked and grouped
             // like any drawn shape.
-            Shape anchor = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, left, top, w, h);
+            Shape anchor = c.Add(MsoAutoShapeType.msoShapeRectangle, left, top, w, h);
             anchor.Fill.Visible = MsoTriState.msoFalse;
             anchor.Line.Visible = MsoTriState.msoFalse;
             anchor.Shadow.Visible = MsoTriState.msoFalse;
-            c.Track(anchor);
+        }
+
+        /// <summary>Sets a shape's first adjustment; if that fails, the shape keeps its default rounding.</summary>
+        private static void SetRounding(Shape s, float value)
+        {
+            try
+            {
+                s.Adjustments[1] = value;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Gives a shape a solid fill in the given colour.</summary>
+        private static void SolidFill(Shape s, string fillHex)
+        {
+            s.Fill.Solid();
+            s.Fill.ForeColor.RGB = Palette.ToOle(fillHex);
+        }
+
+        /// <summary>Shows a shape's line in the given colour and weight.</summary>
+        private static void Outline(Shape s, string lineHex, float weight)
+        {
+            s.Line.Visible = MsoTriState.msoTrue;
+            s.Line.ForeColor.RGB = Palette.ToOle(lineHex);
+            s.Line.Weight = weight;
+        }
+
+        /// <summary>Solid fill with no line and no shadow, as used by tracks and fills.</summary>
+        private static void FillOnly(Shape s, string fillHex)
+        {
+            SolidFill(s, fillHex);
+            s.Line.Visible = MsoTriState.msoFalse;
+            s.Shadow.Visible = MsoTriState.msoFalse;
+        }
+
+        /// <summary>Outline with no fill and no shadow, as used by frames.</summary>
+        private static void FrameOnly(Shape s, string lineHex, float weight)
+        {
+            s.Fill.Visible = MsoTriState.msoFalse;
+            Outline(s, lineHex, weight);
+            s.Shadow.Visible = MsoTriState.msoFalse;
         }
 
         /// <summary>
-        /// Per-render list of added shapes. Each tracked shape is renamed with a random
-        /// six-character prefix plus a counter, and those names are how Group and DeleteAll find
-        /// the shapes again. A shape added without Track is therefore left out of both the group
-        /// and the cleanup.
+        /// Per-render list of added shapes. Auto shapes are created through Add, which tracks each
+        /// one before any styling, so a failure while styling still leaves it in the cleanup. Each
+        /// tracked shape is renamed with a random six-character prefix plus a counter, and those
+        /// names are how Group and DeleteAll find the shapes again. A shape added without Track is
+        /// therefore left out of both the group and the cleanup.
         /// </summary>
         private class Ctx
         {
@@ -544,10 +491,34 @@
                 Slide = slide;
             }
 
+            public Shape Add(MsoAutoShapeType type, float left, float top, float width, float height)
+            {
+                // The shape is tracked before any styling, so if a later fill, line or adjustment
+                // call throws, DeleteAll still finds and removes it.
+                return Track(Slide.Shapes.AddShape(type, left, top, width, height));
+            }
+
             public Shape Track(Shape s)
             {
                 // The counter increments per shape, so the third tracked shape is named prefix_2.
-                s.Name = _prefix + "_" + (_n++).ToString();
+                string name = _prefix + "_" + (_n++).ToString();
+                try
+                {
+                    s.Name = name;
+                }
+                catch
+                {
+                    // A shape that cannot be renamed cannot be found again by name, so it is
+                    // deleted here before the error moves on.
+                    try
+                    {
+                        s.Delete();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 _names.Add(s.Name);
                 return s;
             }
